The error text on the mail composing form is hard to read and can be out of date. Validating a whole message with several blank fields produces a separate "Please provide" request for each one, where a single sentence naming the blank fields in form order would do. Also, when a field is hidden or locked while its error is showing, nothing tells the form that the error no longer applies, and a field that becomes editable gets no error until something else refreshes it. The text should follow those switches at once. Wording for a single blank field and the rules for what counts as blank must stay as they are.

Two things shape what a user reads about a blank field here: the text that ValidateData builds, and the moment the form asks for it again. Both fall short, and they fall short in the same place on screen, so I treat them as one piece of work on the error text.

I start with the text. ValidateData runs four checks in a row, for From, To, Subject and Body. Each appends a complete sentence of its own: "Please provide the From email address", "Please provide the To email address", "Please provide the subject" and "Please provide the message body". When columnName is null or empty, checkAll is true and every check can fire, so a message with nothing filled in repeats the same three opening words in four sentences. A user has to read all of it to extract four field names.

The timing problem sits in the flag setters. The validation rules depend on pairs such as IsFromAvailable and IsFromEditable, and a field is reported only while both are true. Setting IsFromEditable to false therefore changes the answer for "From" from an error to nothing. The setter, however, announces only IsFromEditable. A binding that shows the error beside the From box listens for From, not for the flag, so it has no reason to ask again.

The result is that a locked or hidden field can keep showing a request the user can no longer satisfy. The opposite direction is as awkward: unlocking a blank field makes it invalid, yet no error appears until the text itself changes or the form refreshes for some other reason. All eight flag setters follow the same pattern, so all eight need the same treatment; fixing only the Editable ones would leave a field that is hidden and shown again with the same stale text.

For the timing, the smallest correct step is for each flag setter to announce its text property as well, after its own notification. By then the new flag value is stored, so a listener that immediately asks for the error sees the new answer. I raise only the changed notification for the text property and not the changing one, because the text itself is not about to take a new value; what has moved is the validity that goes with it.

I consider doing this centrally, by having one place react to any flag change and work out the matching field. That needs a mapping from flag names to field names, in strings or a switch, for a saving of one line per setter. The setters already name their properties through lambdas, which the compiler checks, and staying with that style keeps each field's behaviour readable where the flag is.

The existing guard in each setter still applies. Assigning a flag the value it already holds raises nothing, for the flag or for the text. I know that the email composing controller sets IsFromEditable and IsToAvailable to true in an object initializer while creating the view model; such an assignment costs at most one extra notification for the text field, and it carries no change of data.

There is one consequence worth stating. Anything that listens for From, To, Subject or Body now also hears about them when a flag flips, with the text unchanged. A binding simply reads the same value again. A handler that treats the notification as proof of a user edit would be misled, and the base class might do something of that kind, such as tracking unsaved changes. I think that is unlikely to matter, since the flags already pass through the same notification method, but it still has to be checked.

For the text, I want the whole-message result to be one request with the blank fields listed in it. With all four fields blank and switched on, and no error from the base indexer, the present code yields the four sentences quoted above, probably each on its own line given the name AppendInNewLine. The new code yields "Please provide the From email address, the To email address, the subject and the message body". With only Subject and Body blank, it yields "Please provide the subject and the message body" in place of two sentences.

A request for a single field reads exactly as it does now. Asking for "From" while From is blank gives "Please provide the From email address" before and after, because a list of one name is just that name. The same holds for a whole-message check where only one field is blank. Consequently only results that name two or more fields differ, and those can arise only when no particular column is asked for.

To get there I separate finding the blank fields from wording the sentence. One small helper decides whether a field belongs in the text and returns its name or null, taking the combined flags as a single argument. Another joins the names with commas and a final "and". An alternative is to keep the four nested blocks and track whether "Please provide" has already been written, but the position of "and" depends on how many names follow, which is not known until all four checks have run. Collecting the names first avoids that.

The conditions themselves must not shift. A field is still skipped when either of its flags is false, even if it is asked for by name. An unknown column name still matches none of the four. Blank still means null or empty, so a subject consisting of one space still passes. Tightening that would start rejecting messages that are accepted today, which is a different decision from how the error reads, so I keep the comment that states it. The base result still comes first in the builder, and the new sentence goes after it through the same AppendInNewLine call.

A caller that only tests whether the result is empty sees no difference, since at least one blank field gives some text in both versions and none gives none. Code that splits the result into lines or compares it with a full expected text would notice when several fields are blank. That seems an odd thing to do with a message meant for reading, though a search for these sentences in the rest of the program is worthwhile before release.

Tests should pin down the wording for one, two and four blank fields, since those cover the lone name, the bare "and" and the commas. They should also check that a field with either flag off is left out of the list, and that a single space in Subject still produces no request. For the timing, a listener should see From announced when IsFromAvailable or IsFromEditable really changes, should find the error for "From" already up to date at that moment, and should hear nothing when the flag is assigned its current value. The same check repeated for To, Subject and Body guards against a flag announcing the wrong field, which is the easiest slip to make across eight similar setters.

@@ -118,6 +118,9 @@
                     OnPropertyChanging(() => IsFromAvailable);
                     _isFromAvailable = value;
                     OnPropertyChanged(() => IsFromAvailable);
+                    // The error text of a field depends on its flags, so every flag setter also
+                    // announces the field itself. The form then asks for the error again.
+                    OnPropertyChanged(() => From);
                 }
             }
         }
@@ -137,6 +140,7 @@
                     OnPropertyChanging(() => IsToAvailable);
                     _isToAvailable = value;
                     OnPropertyChanged(() => IsToAvailable);
+                    OnPropertyChanged(() => To);
                 }
             }
         }
@@ -155,6 +159,7 @@
                     OnPropertyChanging(() => IsSubjectAvailable);
                     _isSubjectAvailable = value;
                     OnPropertyChanged(() => IsSubjectAvailable);
+                    OnPropertyChanged(() => Subject);
                 }
             }
         }
@@ -173,6 +178,7 @@
                     OnPropertyChanging(() => IsBodyAvailable);
                     _isBodyAvailable = value;
                     OnPropertyChanged(() => IsBodyAvailable);
+                    OnPropertyChanged(() => Body);
                 }
             }
         }
@@ -191,6 +197,8 @@
                     OnPropertyChanging(() => IsFromEditable);
                     _isFromEditable = value;
                     OnPropertyChanged(() => IsFromEditable);
+                    // A locked field loses its error text and an unlocked one may gain it.
+                    OnPropertyChanged(() => From);
                 }
             }
         }
@@ -210,6 +218,7 @@
                     OnPropertyChanging(() => IsToEditable);
                     _isToEditable = value;
                     OnPropertyChanged(() => IsToEditable);
+                    OnPropertyChanged(() => To);
                 }
             }
         }
@@ -228,6 +237,7 @@
                     OnPropertyChanging(() => IsSubjectEditable);
                     _isSubjectEditable = value;
                     OnPropertyChanged(() => IsSubjectEditable);
+                    OnPropertyChanged(() => Subject);
                 }
             }
         }
@@ -246,6 +256,7 @@
                     OnPropertyChanging(() => IsBodyEditable);
                     _isBodyEditable = value;
                     OnPropertyChanged(() => IsBodyEditable);
+                    OnPropertyChanged(() => Body);
                 }
             }
         }
@@ -281,54 +292,60 @@
 
         private string ValidateData(string columnName)
         {
-            bool checkAll = string.IsNullOrEmpty(columnName);
             // The builder is seeded with the base result. A null base result leaves it empty, and
-            // each failed rule below adds its message through AppendInNewLine.
+            // the sentence about blank fields is added after it through AppendInNewLine.
             StringBuilder sb = new StringBuilder(base[columnName]);
 
-            // The flags are tested first, so a hidden or read-only field is never reported, even
-            // when columnName names it.
-            if (IsFromAvailable && IsFromEditable)
-            {
-                if (checkAll || columnName.Equals("From"))
-                {
-                    // Both null and empty fail, but whitespace-only text passes, because
-                    // IsNullOrEmpty does not trim.
-                    if (string.IsNullOrEmpty(From))
-                        sb.AppendInNewLine("Please provide the From email address");
-                }
-            }
-
-            if (IsToAvailable && IsToEditable)
-            {
-                if (checkAll || columnName.Equals("To"))
-                {
-                    if (string.IsNullOrEmpty(To))
-                        sb.AppendInNewLine("Please provide the To email address");
-                }
-            }
-
-            if (IsSubjectAvailable && IsSubjectEditable)
-            {
-                if (checkAll || columnName.Equals("Subject"))
-                {
-                    if (string.IsNullOrEmpty(Subject))
-                        sb.AppendInNewLine("Please provide the subject");
-                }
-            }
-
-            if (IsBodyAvailable && IsBodyEditable)
-            {
-                if (checkAll || columnName.Equals("Body"))
-                {
-                    if (string.IsNullOrEmpty(Body))
-                        sb.AppendInNewLine("Please provide the message body");
-                }
-            }
+            // The names are collected in the order From, To, Subject, Body, and the sentence
+            // lists them in that order.
+            string[] missing = new[]
+            {
+                GetNameIfMissing(columnName, "From", IsFromAvailable && IsFromEditable, From, "the From email address"),
+                GetNameIfMissing(columnName, "To", IsToAvailable && IsToEditable, To, "the To email address"),
+                GetNameIfMissing(columnName, "Subject", IsSubjectAvailable && IsSubjectEditable, Subject, "the subject"),
+                GetNameIfMissing(columnName, "Body", IsBodyAvailable && IsBodyEditable, Body, "the message body")
+            }.Where(p => p != null).ToArray();
+
+            // All blank fields share one sentence, so the user reads a single request however
+            // many fields are still to be filled in.
+            if (missing.Length > 0)
+                sb.AppendInNewLine("Please provide " + JoinNames(missing));
 
             // The result is returned untrimmed. An empty string means neither the base nor any
             // rule here reported an error.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the display name of a field that has to be reported as blank, or null when
+        /// there is nothing to report for it. A null or empty columnName asks for every field.
+        /// </summary>
+        private static string GetNameIfMissing(string columnName, string fieldName, bool isChecked, string value, string displayName)
+        {
+            // The flags are tested first, so a hidden or read-only field is never reported, even
+            // when columnName names it.
+            if (!isChecked)
+                return null;
+
+            bool checkAll = string.IsNullOrEmpty(columnName);
+            if (!checkAll && !columnName.Equals(fieldName))
+                return null;
+
+            // Both null and empty fail, but whitespace-only text passes, because
+            // IsNullOrEmpty does not trim.
+            return string.IsNullOrEmpty(value) ? displayName : null;
+        }
+
+        /// <summary>
+        /// Joins one or more names for use in a sentence: "a", "a and b", "a, b and c".
+        /// </summary>
+        private static string JoinNames(string[] names)
+        {
+            int last = names.Length - 1;
+            if (last == 0)
+                return names[0];
+
+            return string.Join(", ", names, 0, last) + " and " + names[last];
+        }
     }
 }
